The hero XP thresholds can only be read by setting up a Hero and letting it fill in its current band, so code that just wants a number ends up building a throwaway hero first. There is also no way to turn an XP total into the level it belongs to. The table itself writes every threshold twice, which makes retuning the curve error-prone. What is wanted is:

- one source of truth for the thresholds;
- a way to ask for a level's start and next XP without a hero;
- a way to find the level for a given XP amount.

Every existing result must stay exactly as it is today.

Today InitHeroXP is one long switch on hero.CharLevel. Each of the hundred cases assigns a literal StartLevelRequiredXP and a literal NextLevelRequiredXP straight onto the hero. Level 100 ends with a next threshold of 0. A default branch catches everything outside 1 to 100 and gives a start of 0 and a next of 999999999999. The numbers are correct as far as the table goes, but they live only inside that switch and can only be reached through a Hero instance.

That shape causes two problems. First, anything that wants to know where a level begins or ends has to own a Hero, set its CharLevel and call InitHeroXP. The quest rewards code does exactly that with a dummy hero, which is a sign the data should be reachable on its own. Second, the switch only goes one way, from level to band. Turning an accumulated XP total back into a level is the question a levelling or rewards flow most naturally asks, and it has no answer here.

The duplication is the third weakness. The comment above the switch admits it: every threshold appears as one row's NextLevelRequiredXP and again as the following row's StartLevelRequiredXP. Changing one value means touching two lines, and nothing stops the two copies drifting apart.

I want one ordered array of start values, with index 0 for level 1 and index 99 for level 100. A level's next threshold is simply the start of the level after it. That follows directly from the invariant the old comment describes, and it makes the join between bands structural instead of something a maintainer has to keep by hand. Each number is written once.

I considered keeping the switch and adding a reverse lookup beside it. That would put every threshold into the file a third time, which is the opposite of what is wanted. A dictionary keyed by level would also work, but the keys are contiguous and ordered from 1 to 100, so a plain array indexed by level minus one is simpler and keeps the order visible. The array is also what makes a reverse scan trivial.

On top of the array I want three public lookups, and a public constant for the top level so callers need not hard-code 100.

One lookup gives a level's start XP. For any level below 1 or above the top it returns 0, matching the old default branch.

The second gives a level's next XP. Below 1 or above the top it returns 999999999999. At exactly the top level it returns 0, and otherwise it returns the array entry at the level's own number, which is the start of the following level.

The third takes an XP amount and walks down from the top level. It returns the first level whose start is at or below the amount, and falls back to 1. A linear scan over at most 99 entries is cheap enough that a binary search would only add noise.

InitHeroXP then shrinks to two assignments that call the first two lookups with hero.CharLevel. This keeps the hero path and the hero-free path on the same code, so they cannot disagree.

Types need care because I cannot rely on the exact declarations of the Hero properties.

The largest start value is 106827675, which fits in an int, so the array is int. Assigning an int to StartLevelRequiredXP works whether that property is an int or a long.

The next lookup must return long, because 999999999999 does not fit in an int. That matches the old comment's point that NextLevelRequiredXP has to be wider than int. The same caveat still holds: narrowing that property to int would stop InitHeroXP compiling.

The level parameters take long rather than int. CharLevel is probably an int, given the int case labels, but a long parameter accepts any signed integer width implicitly, and C# arrays accept a long index. The hero path therefore compiles whatever integer type CharLevel turns out to have.

Level 2 is a good check that values do not move. Under the switch it gives a start of 500 and a next of 1500. Under the new lines the start is the entry at index 1, which is 500, and the next is the entry at index 2, which is 1500.

Level 100 keeps its oddity. Under the switch it gives 106827675 and 0. Under the new lines the start is the entry at index 99, 106827675, and the explicit top-level branch returns 0 for next.

Out-of-range levels stay the same too. Level 0, level 101 and a negative level all gave 0 and 999999999999 before, and they do now, because both range guards use the same bounds, below 1 or above the top.

For the reverse lookup:

- An XP of 499 passes every entry from level 100 down to level 2 without meeting one at or below it, since level 2 starts at 500, so it returns 1.
- An XP of exactly 500 returns 2, because a band's start belongs to that band, the same inclusive reading the Start and Next pair implies.
- An XP of 106827675 or more returns 100.
- A negative amount returns 1, which is the only sensible clamp when level 1 starts at 0.

Existing callers notice nothing. Hero's own setup calls InitHero, which still forwards to InitHeroStats, which still calls InitHeroXP last. The rewards code still calls InitHeroXP on its dummy hero and gets the same band it got before. That dummy hero could later be replaced by the new lookups, but that belongs to that caller and is not needed here. The class summary said the type holds only static setup methods, so I extend it to mention the lookups and the static table. The no-op constructor stays, since something may construct the class.

In the array I keep ten values per line, right-aligned like the old switch columns, so that line n covers levels 10(n−1)+1 to 10n. This grouping is one off from the switch's blank-line groups, which started at 1, 10, 20 and so on. I state the index-to-level rule in the comment so nobody has to count.

A test should pin down, for every level from 1 to 100, that the new start and next match the literals the switch assigned, including 0 as next for level 100. It should cover levels 0, −1 and 101 giving 0 and 999999999999. It should check that each next equals the following start for levels 1 to 99, and that every start is strictly greater than the one before. Finally, for levels 2 to 100 it should assert that the start maps back to that level and the start minus one maps to the level below. That last check is the one most likely to catch a mistyped entry in the array.

@@ -3,14 +3,37 @@
 namespace Zenvodor.XQuestARPG1.Engine.Stats
 {
     /// <summary>
-    /// Holds only static setup methods. The constructor does nothing, so creating an instance gives
-    /// no state that these methods use.
+    /// Holds only static setup and lookup methods plus the static hero XP table. The constructor
+    /// does nothing, so creating an instance gives no state that these methods use.
     /// </summary>
     public class HeroStatsHelper
     {
         public HeroStatsHelper()
         {
         }
+
+        /// <summary>
+        /// Highest level that has an entry in the XP table.
+        /// </summary>
+        public const int MaxHeroLevel = 100;
+
+        // XP at which each level starts, ten levels per line: index 0 is level 1 and index 99 is
+        // level 100. A level's NextLevelRequiredXP is the start of the level after it, so each
+        // threshold is written once and the bands join with no gap or overlap. For example, level
+        // 2 spans 500 to 1500, a band of 1000 XP, and level 3 then starts at 1500.
+        private static readonly int[] LevelStartXP = new int[]
+        {
+                    0,       500,      1500,      4000,      8000,     14000,     22000,     32500,     45500,     61000,
+                72590,     86380,    102790,    122325,    145565,    173225,    206135,    245300,    291910,    329860,
+               372740,    421195,    475955,    537825,    607745,    686750,    776030,    876915,    990915,   1119735,
+              1265300,   1429785,   1615660,   1825695,   2063035,   2331230,   2541045,   2769740,   3019015,   3290725,
+              3586890,   3909710,   4261585,   4645130,   5063190,   5518880,   6015575,   6556980,   7147110,   7790350,
+              8491480,   9255715,  10088725,  10996715,  11986415,  13065195,  14241065,  15522760,  16919805,  18442590,
+             19549145,  20722095,  21965420,  23283345,  24680345,  26161170,  27730840,  29394690,  31158370,  33027870,
+             35009545,  37110120,  39336725,  41696930,  44198745,  46850670,  49661710,  52641410,  55799895,  59147890,
+             60922330,  62750000,  64632500,  66571475,  68568615,  70625675,  72744445,  74926780,  77174585,  79489820,
+             81874515,  84330750,  86860675,  89466495,  92150490,  94915005,  97762455, 100695325, 103716185, 106827675
+        };
 
         /// <summary>
         /// Entry point for setting up a hero. It currently only forwards to InitHeroStats, so it
@@ -63,131 +86,60 @@
         /// </summary>
         public static void InitHeroXP(Hero hero)
         {
-            // Each row's StartLevelRequiredXP equals the previous row's NextLevelRequiredXP, so
-            // the bands join with no gap or overlap. Changing one threshold means editing two
-            // adjacent rows. For example, level 2 spans 500 to 1500, a band of 1000 XP, and level
-            // 3 then starts at 1500.
-            switch (hero.CharLevel)
+            // Both values come from the same lookups that callers without a hero use, so the
+            // hero's band and those lookups always agree.
+            hero.StartLevelRequiredXP = HeroStatsHelper.GetLevelStartXP(hero.CharLevel);
+            hero.NextLevelRequiredXP = HeroStatsHelper.GetLevelNextXP(hero.CharLevel);
+        }
+
+        /// <summary>
+        /// XP at which the given level starts. Any level outside 1 to MaxHeroLevel, including 0
+        /// and negatives, gives 0.
+        /// </summary>
+        public static int GetLevelStartXP(long level)
+        {
+            if (level < 1 || level > MaxHeroLevel)
             {
-                case 1: hero.StartLevelRequiredXP =         0; hero.NextLevelRequiredXP =       500; break;
-                case 2: hero.StartLevelRequiredXP =       500; hero.NextLevelRequiredXP =      1500; break;
-                case 3: hero.StartLevelRequiredXP =      1500; hero.NextLevelRequiredXP =      4000; break;
-                case 4: hero.StartLevelRequiredXP =      4000; hero.NextLevelRequiredXP =      8000; break;
-                case 5: hero.StartLevelRequiredXP =      8000; hero.NextLevelRequiredXP =     14000; break;
-                case 6: hero.StartLevelRequiredXP =     14000; hero.NextLevelRequiredXP =     22000; break;
-                case 7: hero.StartLevelRequiredXP =     22000; hero.NextLevelRequiredXP =     32500; break;
-                case 8: hero.StartLevelRequiredXP =     32500; hero.NextLevelRequiredXP =     45500; break;
-                case 9: hero.StartLevelRequiredXP =     45500; hero.NextLevelRequiredXP =     61000; break;
+                return 0;
+            }
+            return LevelStartXP[level - 1];
+        }
 
-                case 10: hero.StartLevelRequiredXP =     61000; hero.NextLevelRequiredXP =     72590; break;
-                case 11: hero.StartLevelRequiredXP =     72590; hero.NextLevelRequiredXP =     86380; break;
-                case 12: hero.StartLevelRequiredXP =     86380; hero.NextLevelRequiredXP =    102790; break;
-                case 13: hero.StartLevelRequiredXP =    102790; hero.NextLevelRequiredXP =    122325; break;
-                case 14: hero.StartLevelRequiredXP =    122325; hero.NextLevelRequiredXP =    145565; break;
-                case 15: hero.StartLevelRequiredXP =    145565; hero.NextLevelRequiredXP =    173225; break;
-                case 16: hero.StartLevelRequiredXP =    173225; hero.NextLevelRequiredXP =    206135; break;
-                case 17: hero.StartLevelRequiredXP =    206135; hero.NextLevelRequiredXP =    245300; break;
-                case 18: hero.StartLevelRequiredXP =    245300; hero.NextLevelRequiredXP =    291910; break;
-                case 19: hero.StartLevelRequiredXP =    291910; hero.NextLevelRequiredXP =    329860; break;
+        /// <summary>
+        /// XP needed to leave the given level, which is the start of the level after it. For
+        /// MaxHeroLevel this is 0, which is below that level's own start; no other level in the
+        /// table has that. Any level outside 1 to MaxHeroLevel, including 0 and negatives, gives
+        /// 999999999999. That value does not fit in an int, so NextLevelRequiredXP must be a wider
+        /// numeric type; narrowing it to int would stop InitHeroXP compiling.
+        /// </summary>
+        public static long GetLevelNextXP(long level)
+        {
+            if (level < 1 || level > MaxHeroLevel)
+            {
+                return 999999999999;
+            }
+            if (level == MaxHeroLevel)
+            {
+                return 0;
+            }
+            return LevelStartXP[level];
+        }
 
-                case 20: hero.StartLevelRequiredXP =    329860; hero.NextLevelRequiredXP =    372740; break;
-                case 21: hero.StartLevelRequiredXP =    372740; hero.NextLevelRequiredXP =    421195; break;
-                case 22: hero.StartLevelRequiredXP =    421195; hero.NextLevelRequiredXP =    475955; break;
-                case 23: hero.StartLevelRequiredXP =    475955; hero.NextLevelRequiredXP =    537825; break;
-                case 24: hero.StartLevelRequiredXP =    537825; hero.NextLevelRequiredXP =    607745; break;
-                case 25: hero.StartLevelRequiredXP =    607745; hero.NextLevelRequiredXP =    686750; break;
-                case 26: hero.StartLevelRequiredXP =    686750; hero.NextLevelRequiredXP =    776030; break;
-                case 27: hero.StartLevelRequiredXP =    776030; hero.NextLevelRequiredXP =    876915; break;
-                case 28: hero.StartLevelRequiredXP =    876915; hero.NextLevelRequiredXP =    990915; break;
-                case 29: hero.StartLevelRequiredXP =    990915; hero.NextLevelRequiredXP =   1119735; break;
-
-                case 30: hero.StartLevelRequiredXP =   1119735; hero.NextLevelRequiredXP =   1265300; break;
-                case 31: hero.StartLevelRequiredXP =   1265300; hero.NextLevelRequiredXP =   1429785; break;
-                case 32: hero.StartLevelRequiredXP =   1429785; hero.NextLevelRequiredXP =   1615660; break;
-                case 33: hero.StartLevelRequiredXP =   1615660; hero.NextLevelRequiredXP =   1825695; break;
-                case 34: hero.StartLevelRequiredXP =   1825695; hero.NextLevelRequiredXP =   2063035; break;
-                case 35: hero.StartLevelRequiredXP =   2063035; hero.NextLevelRequiredXP =   2331230; break;
-                case 36: hero.StartLevelRequiredXP =   2331230; hero.NextLevelRequiredXP =   2541045; break;
-                case 37: hero.StartLevelRequiredXP =   2541045; hero.NextLevelRequiredXP =   2769740; break;
-                case 38: hero.StartLevelRequiredXP =   2769740; hero.NextLevelRequiredXP =   3019015; break;
-                case 39: hero.StartLevelRequiredXP =   3019015; hero.NextLevelRequiredXP =   3290725; break;
-
-                case 40: hero.StartLevelRequiredXP =   3290725; hero.NextLevelRequiredXP =   3586890; break;
-                case 41: hero.StartLevelRequiredXP =   3586890; hero.NextLevelRequiredXP =   3909710; break;
-                case 42: hero.StartLevelRequiredXP =   3909710; hero.NextLevelRequiredXP =   4261585; break;
-                case 43: hero.StartLevelRequiredXP =   4261585; hero.NextLevelRequiredXP =   4645130; break;
-                case 44: hero.StartLevelRequiredXP =   4645130; hero.NextLevelRequiredXP =   5063190; break;
-                case 45: hero.StartLevelRequiredXP =   5063190; hero.NextLevelRequiredXP =   5518880; break;
-                case 46: hero.StartLevelRequiredXP =   5518880; hero.NextLevelRequiredXP =   6015575; break;
-                case 47: hero.StartLevelRequiredXP =   6015575; hero.NextLevelRequiredXP =   6556980; break;
-                case 48: hero.StartLevelRequiredXP =   6556980; hero.NextLevelRequiredXP =   7147110; break;
-                case 49: hero.StartLevelRequiredXP =   7147110; hero.NextLevelRequiredXP =   7790350; break;
-
-                case 50: hero.StartLevelRequiredXP =   7790350; hero.NextLevelRequiredXP =   8491480; break;
-                case 51: hero.StartLevelRequiredXP =   8491480; hero.NextLevelRequiredXP =   9255715; break;
-                case 52: hero.StartLevelRequiredXP =   9255715; hero.NextLevelRequiredXP =  10088725; break;
-                case 53: hero.StartLevelRequiredXP =  10088725; hero.NextLevelRequiredXP =  10996715; break;
-                case 54: hero.StartLevelRequiredXP =  10996715; hero.NextLevelRequiredXP =  11986415; break;
-                case 55: hero.StartLevelRequiredXP =  11986415; hero.NextLevelRequiredXP =  13065195; break;
-                case 56: hero.StartLevelRequiredXP =  13065195; hero.NextLevelRequiredXP =  14241065; break;
-                case 57: hero.StartLevelRequiredXP =  14241065; hero.NextLevelRequiredXP =  15522760; break;
-                case 58: hero.StartLevelRequiredXP =  15522760; hero.NextLevelRequiredXP =  16919805; break;
-                case 59: hero.StartLevelRequiredXP =  16919805; hero.NextLevelRequiredXP =  18442590; break;
-
-                case 60: hero.StartLevelRequiredXP =  18442590; hero.NextLevelRequiredXP =  19549145; break;
-                case 61: hero.StartLevelRequiredXP =  19549145; hero.NextLevelRequiredXP =  20722095; break;
-                case 62: hero.StartLevelRequiredXP =  20722095; hero.NextLevelRequiredXP =  21965420; break;
-                case 63: hero.StartLevelRequiredXP =  21965420; hero.NextLevelRequiredXP =  23283345; break;
-                case 64: hero.StartLevelRequiredXP =  23283345; hero.NextLevelRequiredXP =  24680345; break;
-                case 65: hero.StartLevelRequiredXP =  24680345; hero.NextLevelRequiredXP =  26161170; break;
-                case 66: hero.StartLevelRequiredXP =  26161170; hero.NextLevelRequiredXP =  27730840; break;
-                case 67: hero.StartLevelRequiredXP =  27730840; hero.NextLevelRequiredXP =  29394690; break;
-                case 68: hero.StartLevelRequiredXP =  29394690; hero.NextLevelRequiredXP =  31158370; break;
-                case 69: hero.StartLevelRequiredXP =  31158370; hero.NextLevelRequiredXP =  33027870; break;
-
-                case 70: hero.StartLevelRequiredXP =  33027870; hero.NextLevelRequiredXP =  35009545; break;
-                case 71: hero.StartLevelRequiredXP =  35009545; hero.NextLevelRequiredXP =  37110120; break;
-                case 72: hero.StartLevelRequiredXP =  37110120; hero.NextLevelRequiredXP =  39336725; break;
-                case 73: hero.StartLevelRequiredXP =  39336725; hero.NextLevelRequiredXP =  41696930; break;
-                case 74: hero.StartLevelRequiredXP =  41696930; hero.NextLevelRequiredXP =  44198745; break;
-                case 75: hero.StartLevelRequiredXP =  44198745; hero.NextLevelRequiredXP =  46850670; break;
-                case 76: hero.StartLevelRequiredXP =  46850670; hero.NextLevelRequiredXP =  49661710; break;
-                case 77: hero.StartLevelRequiredXP =  49661710; hero.NextLevelRequiredXP =  52641410; break;
-                case 78: hero.StartLevelRequiredXP =  52641410; hero.NextLevelRequiredXP =  55799895; break;
-                case 79: hero.StartLevelRequiredXP =  55799895; hero.NextLevelRequiredXP =  59147890; break;
-
-                case 80: hero.StartLevelRequiredXP =  59147890; hero.NextLevelRequiredXP =  60922330; break;
-                case 81: hero.StartLevelRequiredXP =  60922330; hero.NextLevelRequiredXP =  62750000; break;
-                case 82: hero.StartLevelRequiredXP =  62750000; hero.NextLevelRequiredXP =  64632500; break;
-                case 83: hero.StartLevelRequiredXP =  64632500; hero.NextLevelRequiredXP =  66571475; break;
-                case 84: hero.StartLevelRequiredXP =  66571475; hero.NextLevelRequiredXP =  68568615; break;
-                case 85: hero.StartLevelRequiredXP =  68568615; hero.NextLevelRequiredXP =  70625675; break;
-                case 86: hero.StartLevelRequiredXP =  70625675; hero.NextLevelRequiredXP =  72744445; break;
-                case 87: hero.StartLevelRequiredXP =  72744445; hero.NextLevelRequiredXP =  74926780; break;
-                case 88: hero.StartLevelRequiredXP =  74926780; hero.NextLevelRequiredXP =  77174585; break;
-                case 89: hero.StartLevelRequiredXP =  77174585; hero.NextLevelRequiredXP =  79489820; break;
-
-                case 90: hero.StartLevelRequiredXP =  79489820; hero.NextLevelRequiredXP =  81874515; break;
-                case 91: hero.StartLevelRequiredXP =  81874515; hero.NextLevelRequiredXP =  84330750; break;
-                case 92: hero.StartLevelRequiredXP =  84330750; hero.NextLevelRequiredXP =  86860675; break;
-                case 93: hero.StartLevelRequiredXP =  86860675; hero.NextLevelRequiredXP =  89466495; break;
-                case 94: hero.StartLevelRequiredXP =  89466495; hero.NextLevelRequiredXP =  92150490; break;
-                case 95: hero.StartLevelRequiredXP =  92150490; hero.NextLevelRequiredXP =  94915005; break;
-                case 96: hero.StartLevelRequiredXP =  94915005; hero.NextLevelRequiredXP =  97762455; break;
-                case 97: hero.StartLevelRequiredXP =  97762455; hero.NextLevelRequiredXP = 100695325; break;
-                case 98: hero.StartLevelRequiredXP = 100695325; hero.NextLevelRequiredXP = 103716185; break;
-                case 99: hero.StartLevelRequiredXP = 103716185; hero.NextLevelRequiredXP = 106827675; break;
-
-                // Level 100 is the last row. Its NextLevelRequiredXP is 0, which is below its own
-                // StartLevelRequiredXP; no other level in the table has that.
-                case 100: hero.StartLevelRequiredXP = 106827675; hero.NextLevelRequiredXP = 0; break;
-
-                // Any level outside 1 to 100, including 0 and negatives, lands here with a start
-                // of 0 and a next threshold of 999999999999. That literal does not fit in an int,
-                // so NextLevelRequiredXP must be a wider numeric type; narrowing it to int would
-                // stop this line compiling.
-                default: hero.StartLevelRequiredXP = 0; hero.NextLevelRequiredXP = 999999999999; break;
+        /// <summary>
+        /// Highest level whose start XP is at or below the given amount, from 1 to MaxHeroLevel.
+        /// A band's start belongs to that band, so 500 XP gives level 2 and 499 XP gives level 1.
+        /// Negative amounts give 1; amounts at or above the last level's start give MaxHeroLevel.
+        /// </summary>
+        public static int GetLevelForXP(long xp)
+        {
+            for (int level = MaxHeroLevel; level > 1; level--)
+            {
+                if (xp >= LevelStartXP[level - 1])
+                {
+                    return level;
+                }
             }
+            return 1;
         }
     }
 }
